When a tree node is renamed, moved to another path or put under another parent, listeners learn only which property changed. By the time they hear of it the node already holds the new value, so anything that files nodes by path or by parent cannot tell which old entry to drop. The expanded, selected and sub-admin flags also notify on every set, and a listener cannot tell a repeat from a real change.

Let the notifications raised by the node's own properties carry both the previous and the new value. Existing subscribers and subclasses must keep working unchanged, and when notifications are raised must stay as it is.

Every setter on the node follows the same pattern: it writes the backing field and then calls OnPropertyChanged, which raises PropertyChanged with a plain PropertyChangedEventArgs. That object holds a property name and nothing more. Since the field is written first, a handler that reads the property from the sender sees the new value, and the previous one is already gone.

For a plain display binding that is enough, because a binding only wants to read the property again. It is not enough for code that keeps nodes filed under something. If a listener keeps a lookup by path, a change of Path means removing one key and adding another, and the event gives it no way to find the first. A change of Parent is the same: the new parent can be read from the node, while the one it left cannot. Today such a listener has to keep its own copy of the last value for each node.

The flags have a related gap. Name, Path and Parent compare before they assign, so their event always means a difference. IsExpanded, IsSelected and IsSubAdmin assign and raise without comparing, and the comment at the top of the file states this as intended. A handler therefore cannot tell whether a node was just expanded or was told to expand once more. I do not want to add a comparison there, because some view code probably relies on the repeated event to refresh itself. Supplying both values lets the handler decide.

The simplest compatible way is to send a richer argument object through the event that already exists. PropertyChangedEventArgs is open for inheritance, so I add ItemValueChangedEventArgs, which derives from it and has OldValue and NewValue. Existing handlers take the base type, read PropertyName and notice nothing. A handler that wants the values tests the argument's type. RepoItem derives from Item, so it gets this for every property whose setter it leaves alone.

I considered raising a second event before the assignment, in the style of INotifyPropertyChanging. A listener could then read the old value in time, but it would have to pair two events and hold state between them, which is the bookkeeping I want to remove. A separate event with old and new values would also work, but each change would then be announced twice and listeners would have to choose one. One event with more in it is easier to follow.

The values are typed as object, since one argument class has to serve strings, booleans and the parent reference. The booleans get boxed on each flag set, which is negligible next to what a tree view does in response. A generic argument class would avoid the cast, but a handler would have to test for a different closed type per property, and that is worse to use.

OnPropertyChanged has to stay exactly as callable as it is. The header comment says that subclasses override a setter, use the protected fields and call it, so its signature and its plain arguments remain. I add a second protected method, OnValueChanged, which takes the old and new values and fills in the property name through CallerMemberName in the same way. A distinct name is deliberate: an overload of OnPropertyChanged taking several loosely typed arguments next to an optional string would be easy to call by mistake. OnPropertyChanged is not virtual, so moving the setters to the other method bypasses no override.

This leaves one limit. A subclass setter that still calls OnPropertyChanged itself sends the plain arguments, so a handler must not assume the richer type. Such a setter can switch to OnValueChanged whenever its listeners need it. I say so in the comments on the method and in the header, and the old remark that the setters pass no argument has to go because it stops being true.

Take a node whose Path is "docs/old" and set it to "docs/new". At present the handler receives PropertyName "Path" and reads "docs/new" from the node; "docs/old" appears nowhere. With the new setter it receives the same PropertyName along with OldValue "docs/old" and NewValue "docs/new". Setting "docs/new" again raises nothing in either case, because the comparison is still there.

Now take a node with IsExpanded already true and set it to true. Today one event arrives that looks just like a real expansion. Afterwards one event still arrives, with OldValue and NewValue both true, so the handler can ignore it. Setting it to false gives true and false.

Some details need care. The old value must be copied into a local before the field is written, and it comes from the field rather than the property, so it is the same value the Name, Path and Parent comparisons use. On a node that has no name yet, the first name arrives with a null OldValue, which handlers must allow for. If a handler sets the same property again from inside the event, later handlers see the inner change before the outer one, and the outer NewValue then no longer matches the node. That ordering exists already; the values only make it noticeable.

Tests should pin down that Name, Path and Parent each report the correct pair once and stay silent on an equal value, that each flag raises on every set with equal values on a repeat, and that the node already holds the new value when the handler runs. One more should use a small subclass that overrides a setter and calls OnPropertyChanged, and check that it still raises plain arguments with the right property name.

@@ -1,8 +1,9 @@
 /*
  * The base tree node that raises change notifications for its name, path, parent and its expanded,
  * selected and sub-admin state. Name, Path and Parent raise the event only when the value really
- * changes. The three flags raise it on every set. The protected fields let subclasses override a
- * setter and still call OnPropertyChanged.
+ * changes. The three flags raise it on every set. The setters here send the previous and the new
+ * value along as ItemValueChangedEventArgs. The protected fields let subclasses override a setter
+ * and call OnValueChanged to do the same, or OnPropertyChanged to send the property name only.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,8 +30,9 @@
             {
                 if (_name != value)
                 {
+                    var oldValue = _name;
                     _name = value;
-                    OnPropertyChanged();
+                    OnValueChanged(oldValue, value);
                 }
             }
         }
@@ -40,8 +42,9 @@
             get => _isExpanded;
             set
             {
+                var oldValue = _isExpanded;
                 _isExpanded = value;
-                OnPropertyChanged();
+                OnValueChanged(oldValue, value);
             }
         }
 
@@ -50,8 +53,9 @@
             get => _isSelected;
             set
             {
+                var oldValue = _isSelected;
                 _isSelected = value;
-                OnPropertyChanged();
+                OnValueChanged(oldValue, value);
             }
         }
 
@@ -61,8 +65,9 @@
             get => _isSubadmin;
             set
             {
+                var oldValue = _isSubadmin;
                 _isSubadmin = value;
-                OnPropertyChanged();
+                OnValueChanged(oldValue, value);
             }
         }
 
@@ -73,8 +78,9 @@
             {
                 if (_path != value)
                 {
+                    var oldValue = _path;
                     _path = value;
-                    OnPropertyChanged();
+                    OnValueChanged(oldValue, value);
                 }
             }
         }
@@ -86,8 +92,9 @@
             {
                 if (_parent != value)
                 {
+                    var oldValue = _parent;
                     _parent = value;
-                    OnPropertyChanged();
+                    OnValueChanged(oldValue, value);
                 }
             }
         }
@@ -95,11 +102,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the setters pass no argument.
+        /// Raises the event with the property name only. CallerMemberName fills in the calling
+        /// property's name, so an overriding setter passes no argument.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the same event with the previous and the new value. Call it after the field is
+        /// written, with the old value read beforehand. CallerMemberName fills in the name here too.
+        /// </summary>
+        protected void OnValueChanged(object oldValue, object newValue, [CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new ItemValueChangedEventArgs(propertyName, oldValue, newValue));
+        }
+    }
+
+    /// <summary>
+    /// The arguments Item's own setters send with PropertyChanged. For the three flags both values
+    /// can be equal, because the flags raise the event on every set. A subclass setter that calls
+    /// OnPropertyChanged sends plain PropertyChangedEventArgs, so handlers must test for this type.
+    /// </summary>
+    public class ItemValueChangedEventArgs : PropertyChangedEventArgs
+    {
+        public ItemValueChangedEventArgs(string propertyName, object oldValue, object newValue)
+            : base(propertyName)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
     }
 }
